When the error report is created successfully but the step that follows it, reopening a project or quitting, fails, the critical error window says the report failed and then runs that step a second time. The user never learns that the report exists. That step should run once per click, the message should reflect only the report's own result, and a failure of the step itself should still surface.

The try block in Button_Click covers two different jobs: producing the report, which ends with ok set to true, and the call to Final. The catch below assumes that any exception came from the first job. It formats ex.Message into the report failure text, calls Final and returns. If Final is what threw, both halves of that are wrong: the report was already generated, and the step that has just failed is started again from the top.

Suppose Generate returns "r1.zip" and Final throws with the message "locked". Today ok is true and report holds "r1.zip", but control jumps to the catch, the user reads a report failure mentioning "locked", and Final runs a second time. If it throws again, the exception leaves the handler. The check on ok is never reached, so "r1.zip" is never shown. Under the new lines Final runs once, the outcome message is built from ok being true and "r1.zip", and the "locked" exception then leaves the handler. If instead Generate throws "disk full", nothing changes: the failure text carries "disk full", Final runs once after it, and the method returns.

The cure is to end the first try once the report is settled and to call Final after it. A flag recording whether Final had started would also stop the second run, but the catch would still have to sort out whose exception it holds. Simply moving Final out is not quite enough either, because an exception there would skip the outcome message and the user would still not hear about a finished report. So I give Final its own try, whose catch shows the outcome and rethrows. Showing the message before Final on every path would be shorter, but it would reverse the order that the successful path has now.

The outcome is now needed from two points, so the existing ok check and its messages become the body of a small private method taking uis, ok and report. I rethrow instead of swallowing because a failed reopen is not a report problem, and the report texts are the wrong place for it. Running Final twice is probably worse than redundant, since it probably disposes the editor's project before opening another; that is worth checking when testing. The summary above the handler also needs mending: it claims Final precedes any message on every path, while the catch already shows its message first.

One case shifts slightly. With no project or service, ok stays false; if Final then throws, the user gets the failure message with the empty text instead of Final's exception text, and the exception still goes on. The editor control sets both el and Project when it creates the window, so this should be rare. A test should pin down that Final runs exactly once whether Generate or Final throws, that the report value reaches the message when only Final fails, and that Final's exception still leaves the handler.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// ok becomes true only when a project and its reporting service exist and Generate
-        /// returns. Final runs on every path before any message, so the message appears after the
-        /// reopen or shutdown step.
+        /// returns. Final runs once on every path. When making the report throws, the message comes
+        /// before Final; otherwise the message appears after the reopen or shutdown step, even if
+        /// that step fails.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -130,8 +131,6 @@
                         ok = true;
                     }
                 }
-
-                Final();
             }
             catch (Exception ex)
             {
@@ -142,6 +141,28 @@
                 return;
             }
 
+            // Final has its own try, so that its failure is neither shown as a report failure nor
+            // followed by a second run.
+            try
+            {
+                Final();
+            }
+            catch
+            {
+                // The report is already settled here, so its outcome is shown before the
+                // exception goes on.
+                ShowOutcome(uis, ok, report);
+                throw;
+            }
+
+            ShowOutcome(uis, ok, report);
+        }
+
+        /// <summary>
+        /// Shows the result of the report alone; report is the value returned by Generate.
+        /// </summary>
+        private void ShowOutcome(IUIService uis, bool ok, String report)
+        {
             if (!ok)
             {
                 // With no project or service, the failure message is shown with an empty string in
